The remove-same tool only catches saved layouts that nearly match the one reference file. When two variants in the selection are practically identical to each other but differ from the reference, both stay in the folder, so the variation set still has to be weeded out by eye. Layouts that repeat one already kept from the same selection should be moved to Bad too, with the earliest by file name staying. What counts as a near-duplicate must not change. Bad should also hold a running record of each moved file, which layout it matched and how closely.

The remove-same handler loads one reference building and then walks the selected files. For each file it sums squared differences in X, Y, Size1 and Size2 over paired rectangles, and moves the file when that sum falls below Settings.NumericThreshold. The only thing a file is ever measured against is origin. Nothing carries over from one iteration to the next, so the handler cannot notice that two selected files repeat each other.

That gap matters because of what the files are. The skyscraper run writes 100 variations of building 0, each with an XML file and two images, and the reason to clean them up is to be left with layouts that really differ. Two variants can land on practically the same layout while both being well away from the reference, and today both survive. The user then has to find the repeats by looking through the images.

Take a reference whose single rectangle has X = 2, and two variants, var_03 and var_07, that both have X = 5 and match the reference in everything else. Under the present lines each of them gives a sum of 9 against origin. The threshold is presumably far smaller than that, so neither is moved and the folder keeps two copies of one layout.

With the new lines var_03 still measures 9 against the reference, so it is kept and joins the layouts that later files are compared with. When var_07 arrives it measures 9 against the reference and then 0 against var_03, which is below any positive threshold. It is moved to Bad together with its images, and the record names var_03 as its match with a sum of 0.

I keep a list of layouts that starts with the reference and grows by each file that matches nothing in it. Seeding it with origin means the old rule is simply the first comparison of the new one, so every file that would have been moved before is still moved. It also means a file close to both the reference and an earlier variant is attributed to the reference, which is the more useful answer.

The measure itself I lift into LayoutSquareSum unchanged. It still pairs shapes up to the shorter list, still stops at the first pair where either shape is not a MassRectangle, and still ignores anything beyond the four fields. It would be tempting to tighten it, for example by treating different shape counts as different layouts, but that would change which files match the reference, and nobody asks for a different idea of sameness here.

One consequence of that measure needs care, because a comparison with no rectangle pairs gives 0 and counts as a match. Among the variants this cannot cause new false matches. A file only enters the list after a sum against the reference that is not below the threshold, and with a positive threshold that requires its first shape to be a rectangle. Any two kept files therefore have at least one real pair between them.

I compare against kept files only, never against ones already moved. Closeness is not transitive: B may be near A, and C near B, without C being near A. If moved files also counted, a chain of small steps could sweep away a layout with no close relative left in the folder. Measuring only against what stays guarantees that every moved file has a near twin that remains, or is close to the reference.

Once files are compared with each other, the order they are visited in decides which of a pair survives. The present loop takes ofdMulti.FileNames as the dialog hands it over, and I would rather not rest the outcome on that. Sorting by name without regard to case makes the result repeatable, and with zero-padded numbers the earliest variant stays. Against the reference alone the order never affected which files matched.

The other approach the code suggests is to leave the handler alone and have the user run it repeatedly, picking each surviving variant as the reference in turn. That is tedious, and it also goes wrong, since a reference that is among the selected files matches itself with a sum of 0 and gets moved. I leave that last behaviour as it is for the chosen reference, because it follows from the existing rule. A variant that is kept during the run is never compared with itself, so it does not suffer from it.

Moving against several possible matches raises a question the old handler never had: when a file turns up in Bad, which layout was it a copy of? So MoveToBad appends a line to Duplicates.csv in that folder, with the file name, the path of the match and the sum. I store the match as a full path because the reference can come from another folder and share a name with a variant. Both names are quoted since paths may contain commas, and the sum uses the invariant culture so a decimal comma cannot split the column.

The record is appended right after each move rather than collected and written at the end. The three moves keep their order and still throw when an image is missing or already present in Bad, which ends the run. By writing as it goes, the handler leaves a line for every file that was moved completely before such a failure. A later run into the same folder extends the record, since the header is written only when the file does not exist yet.

Cost is not a concern. Keeping all 100 variants loaded means at most 100 comparisons with the reference and 4950 between variants, each a short arithmetic loop. On the program side, FormMain is constructed without arguments, and the window driver in the tests reads its fields by name through reflection. I add no fields, rename none and leave the constructor alone, so both carry on as they are.

A test should select the pair from the example plus one distinct layout and check that only var_07 and its images move, that the reference comparison still moves a copy of the reference, and that handing the files over in reverse order gives the same survivors. It should also pin the chain case, where C stays because only the moved B is near it, and read the record back to confirm one header and one line per moved file after two runs into the same folder.

@@ -4,7 +4,8 @@
  * and logs to opt/opt_Function.csv. It then reads one total-energy figure back from that CSV and
  * uses it as the target for 100 variations of building 0, saving a score row, two images and an
  * XML file for each. The remove-same handler compares saved layouts with a reference file and
- * moves near-duplicates, with their images, into a Bad folder. The count handler prepares every
+ * with each other, moves near-duplicates, with their images, into a Bad folder, and records there
+ * what each moved file was a duplicate of. The count handler prepares every
  * building in turn and shows tv.CountConstraints for each in a message box. All three reuse the
  * same form-level state: cgo, its item objects, tv, the shadow arrays and sfdSave.FileName, which
  * serves as the base name for every output path.
@@ -514,7 +515,8 @@
 
         /// <summary>
         /// Both dialogs must be confirmed; cancelling either one returns without touching any
-        /// files.
+        /// files. A selected layout is moved to Bad when it nearly matches the reference or a
+        /// selected layout that was kept before it, so one file of each group of repeats stays.
         /// </summary>
         private void tsbRemoveSame_Click(object sender, EventArgs e)
         {
@@ -532,6 +534,10 @@
             // The reference is built from the first child element of the opened file's root, the
             // same layout the variation loop writes. Each compared file is read the same way.
             MassBuilding origin = MassBuilding.Load(originRoot.ChildNodes[0], this.ofdOpen.FileName);
+            // The layouts that later files are compared with, each with the file it came from. The
+            // reference comes first, so a match with it takes precedence over any other.
+            List<KeyValuePair<string, MassBuilding>> kept = new List<KeyValuePair<string, MassBuilding>>();
+            kept.Add(new KeyValuePair<string, MassBuilding>(this.ofdOpen.FileName, origin));
 
             // All moved files go to a Bad folder next to the multi-selected files. The paths use
             // the directory of the first selected name, which matches the others because one
@@ -540,42 +546,38 @@
             {
                 Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(this.ofdMulti.FileName), "Bad"));
             }
-            foreach (string fileName in this.ofdMulti.FileNames)
+            // The first file of a group of repeats is the one that stays, so the files are visited
+            // in name order rather than in the order the dialog returns them.
+            foreach (string fileName in this.ofdMulti.FileNames.OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
             {
                 XmlDocument compareDocument = new XmlDocument();
                 compareDocument.Load(fileName);
                 XmlNode compareRoot = compareDocument.DocumentElement;
                 MassBuilding compare = MassBuilding.Load(compareRoot.ChildNodes[0], fileName);
+                string match = null;
                 float squareSum = 0;
-                // Compares shapes in pairs up to the shorter list and stops at the first pair
-                // where either shape is not a MassRectangle. If one shape differs by 0.1 in X and
-                // is equal in Y, Size1 and Size2, it adds 0.01.
-                for (int i = 0; i < Math.Min(compare.Shapes.Count, origin.Shapes.Count); i++)
-                {
-                    ProceduralMass.Mass.Shape.MassRectangle m1 = compare.Shapes[i] as ProceduralMass.Mass.Shape.MassRectangle;
-                    ProceduralMass.Mass.Shape.MassRectangle m2 = origin.Shapes[i] as ProceduralMass.Mass.Shape.MassRectangle;
-                    if (m1 == null || m2 == null)
+                // A sum below Settings.NumericThreshold counts as a duplicate. A file with no
+                // rectangles comparable to the reference has a sum of 0 and is moved as well, and
+                // so is the reference itself if it is among the selected files.
+                foreach (KeyValuePair<string, MassBuilding> other in kept)
+                {
+                    squareSum = LayoutSquareSum(compare, other.Value);
+                    if (squareSum < ProceduralMass.Common.Settings.NumericThreshold)
                     {
+                        match = other.Key;
                         break;
                     }
-                    squareSum += (m1.X - m2.X) * (m1.X - m2.X) +
-                        (m1.Y - m2.Y) * (m1.Y - m2.Y) + 
-                        (m1.Size1 - m2.Size1) * (m1.Size1 - m2.Size1) +
-                        (m1.Size2 - m2.Size2) * (m1.Size2 - m2.Size2);
-                }
-
-                // A sum below Settings.NumericThreshold counts as a duplicate of the reference. A
-                // file with no comparable rectangles keeps a sum of 0 and is moved as well, and so
-                // is the reference itself if it is among the selected files.
-                if (squareSum < ProceduralMass.Common.Settings.NumericThreshold)
-                {
-                    // Moves the XML and its _3D.png and _TopView.png images, matching the names
-                    // written by the variation loop. File.Move throws if either image is missing
-                    // or already exists in Bad, which stops the remaining files from being
-                    // processed.
-                    File.Move(Path.Combine(Path.GetDirectoryName(this.ofdMulti.FileName), Path.GetFileNameWithoutExtension(fileName) + ".xml"), Path.Combine(Path.GetDirectoryName(this.ofdMulti.FileName), "Bad\\" + Path.GetFileNameWithoutExtension(fileName) + ".xml"));
-                    File.Move(Path.Combine(Path.GetDirectoryName(this.ofdMulti.FileName), Path.GetFileNameWithoutExtension(fileName) + "_3D.png"), Path.Combine(Path.GetDirectoryName(this.ofdMulti.FileName), "Bad\\" + Path.GetFileNameWithoutExtension(fileName) + "_3D.png"));
-                    File.Move(Path.Combine(Path.GetDirectoryName(this.ofdMulti.FileName), Path.GetFileNameWithoutExtension(fileName) + "_TopView.png"), Path.Combine(Path.GetDirectoryName(this.ofdMulti.FileName), "Bad\\" + Path.GetFileNameWithoutExtension(fileName) + "_TopView.png"));
+                }
+
+                // Moved files are not added to kept, so a file is never moved only because it
+                // resembles one that is already gone.
+                if (match == null)
+                {
+                    kept.Add(new KeyValuePair<string, MassBuilding>(fileName, compare));
+                }
+                else
+                {
+                    this.MoveToBad(fileName, match, squareSum);
                 }
             }
         }
@@ -728,5 +730,55 @@
                 MessageBox.Show(ret.ToString());
             }
         }
+
+        /// <summary>
+        /// Compares shapes in pairs up to the shorter list and stops at the first pair where
+        /// either shape is not a MassRectangle. If one shape differs by 0.1 in X and is equal in
+        /// Y, Size1 and Size2, it adds 0.01.
+        /// </summary>
+        private static float LayoutSquareSum(MassBuilding first, MassBuilding second)
+        {
+            float squareSum = 0;
+            for (int i = 0; i < Math.Min(first.Shapes.Count, second.Shapes.Count); i++)
+            {
+                ProceduralMass.Mass.Shape.MassRectangle m1 = first.Shapes[i] as ProceduralMass.Mass.Shape.MassRectangle;
+                ProceduralMass.Mass.Shape.MassRectangle m2 = second.Shapes[i] as ProceduralMass.Mass.Shape.MassRectangle;
+                if (m1 == null || m2 == null)
+                {
+                    break;
+                }
+                squareSum += (m1.X - m2.X) * (m1.X - m2.X) +
+                    (m1.Y - m2.Y) * (m1.Y - m2.Y) +
+                    (m1.Size1 - m2.Size1) * (m1.Size1 - m2.Size1) +
+                    (m1.Size2 - m2.Size2) * (m1.Size2 - m2.Size2);
+            }
+            return squareSum;
+        }
+
+        /// <summary>
+        /// Moves the XML and its _3D.png and _TopView.png images, matching the names written by
+        /// the variation loop, and then appends a row to Bad\Duplicates.csv. File.Move throws if
+        /// either image is missing or already exists in Bad, which stops the remaining files from
+        /// being processed.
+        /// </summary>
+        private void MoveToBad(string fileName, string match, float squareSum)
+        {
+            string directory = Path.GetDirectoryName(this.ofdMulti.FileName);
+            string bad = Path.Combine(directory, "Bad");
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            foreach (string suffix in new string[] { ".xml", "_3D.png", "_TopView.png" })
+            {
+                File.Move(Path.Combine(directory, name + suffix), Path.Combine(bad, name + suffix));
+            }
+
+            // The match is written with its full path because the reference may come from another
+            // folder. Later runs add to the same file.
+            string record = Path.Combine(bad, "Duplicates.csv");
+            if (!File.Exists(record))
+            {
+                File.WriteAllText(record, "File,DuplicateOf,SquareSum\r\n");
+            }
+            File.AppendAllText(record, "\"" + name + ".xml\",\"" + match + "\"," + squareSum.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\r\n");
+        }
     }
 }
